The battery limits built from a model's defaults are derived on every battery setup. Today the model's capacity is fetched several times for one result, and the optional requested capacity is tested and unwrapped repeatedly even though its outcome is settled at the first check. Implementations of the model interface may compute their values on each access. In that case this repeated work adds cost, and separate reads could even disagree with each other. Each model value should be read once per construction. The results must stay exactly the same for every input.

The constructor takes an IBatteryDefault, a unit count and a nullable capacity. When the requested capacity is positive, it first evaluates the lifted comparison capacity > 0 and then casts (int)capacity to set Capacity. Inside the ternary for battery_extend it tests capacity > 0 a second time, casts (int)capacity a second time, and reads batteryDefault.Capacity twice, once for the guard and once as the divisor. The unit-count branch also reads batteryDefault.Capacity twice inside the Math.Max call. Every nullable cast checks HasValue again, and every property read is an interface call whose cost depends on the implementation.

The cost is small for one object. This constructor is probably on a path that runs for each configured battery, and the interface gives no guarantee that Capacity is a plain field. An implementation that computes the value, or pulls it from live settings, pays that cost each time. There is a subtler issue too: the guard batteryDefault.Capacity > 0 and the division by batteryDefault.Capacity are two separate reads. Only a snapshot makes the zero check protect the divisor it is meant to protect.

My plan is to read the model's capacity and its two currents into locals once at the top. The nullable is resolved a single time with capacity.GetValueOrDefault(). Both branches then work on those locals. In the capacity branch, the redundant capacity > 0 inside the ternary goes away, because that branch is only entered when the requested value is already positive. I considered a cache of results keyed by model and inputs, but that would add shared state and invalidation for a class that is a plain bag of derived numbers. Reading once per construction is enough. The voltage, SoC and float copies at the end already read each property exactly once, so I leave them as they are.

Behaviour has to stay the same. A null capacity becomes 0 through GetValueOrDefault, and 0 > 0 is false. So null, zero and negative values all still take the unit-count branch, just as the lifted comparison did. The comment above the if talks about the comparison being false for null. I reword it to describe the new form truthfully. The integer division and the Math.Max with 1 are unchanged, as are the caps of 85 and 100. Arithmetic overflow in modelCapacity * units behaves as before, since both forms are unchecked int multiplication. The header comment gains one sentence saying that each model property is read once, because callers that supply computed implementations may care about that.

Take a model capacity of 50, a charge current of 17 and a requested capacity of 120. Today batteryDefault.Capacity is read twice, capacity is tested twice and unwrapped twice, battery_extend comes out as 120 / 50 = 2, and ChargeMaxCurrent is 34. With the new lines, Capacity is read once, the nullable is resolved once, battery_extend is still 2 and ChargeMaxCurrent is still 34. Now take a model capacity of 48 with units 3 and a null capacity. Both versions take the else branch and give Capacity 144. The old code reads the model capacity twice to get there, and the new code reads it once.

A test should pin down these equalities across the branch boundary. It should cover null, 0 and a negative capacity, which must all give Capacity = max(model * units, model). It should check a capacity below the model capacity, which keeps the currents at the model values, and a model capacity of 0 with a positive request, which keeps battery_extend at 1 without dividing. A counting fake of IBatteryDefault can assert that Capacity, ChargeMaxCurrent and DischargeMaxCurrent are each read exactly once per construction.

Nothing outside the constructor changes. The public properties, the constructor signature and the interface stay as they are, so every existing caller compiles and gets the same values.

@@ -3,7 +3,8 @@
  * positive capacity becomes Capacity and scales the currents by whole multiples of the model
  * capacity; otherwise Capacity is the model capacity times units. In both cases charge current is
  * capped at 85 and discharge current at 100, and the voltages, minimum SoC and float settings are
- * copied from the model.
+ * copied from the model. Each model property is read exactly once per construction, so
+ * implementations that compute their values on access are not queried repeatedly.
  */
 using System;
 
@@ -23,31 +24,38 @@
 
         public BMSBatteryDefault(IBatteryDefault batteryDefault, int units, int? capacity)
         {
-            // A null capacity makes this comparison false, so null, zero and negative values all
-            // take the unit-count branch.
-            if (capacity > 0)
+            // Snapshot the model values once: the zero check and the division below then see
+            // the same capacity, and interface properties are not re-evaluated per use.
+            int modelCapacity = batteryDefault.Capacity;
+            double modelChargeCurrent = batteryDefault.ChargeMaxCurrent;
+            double modelDischargeCurrent = batteryDefault.DischargeMaxCurrent;
+
+            // A null capacity reads as 0 here, so null, zero and negative values all take the
+            // unit-count branch.
+            int requestedCapacity = capacity.GetValueOrDefault();
+            if (requestedCapacity > 0)
             {
-                Capacity = (int)capacity;
+                Capacity = requestedCapacity;
 
                 // Integer division truncates: with a model capacity of 50 and capacity 120,
                 // battery_extend is 2, not 2.4. Below the model capacity it is kept at 1, so the
                 // currents stay at the model values.
-                int battery_extend = batteryDefault.Capacity > 0 && capacity > 0
-                                         ? Math.Max((int)capacity / batteryDefault.Capacity, 1)
+                int battery_extend = modelCapacity > 0
+                                         ? Math.Max(requestedCapacity / modelCapacity, 1)
                                          : 1;
 
                 // Example: a model charge current of 17 with battery_extend 2 gives 34, while 63
                 // times 2 gives 126, which is cut to 85.
-                ChargeMaxCurrent = Math.Min(batteryDefault.ChargeMaxCurrent * battery_extend, 85);
-                DischargeMaxCurrent = Math.Min(batteryDefault.DischargeMaxCurrent * battery_extend, 100);
+                ChargeMaxCurrent = Math.Min(modelChargeCurrent * battery_extend, 85);
+                DischargeMaxCurrent = Math.Min(modelDischargeCurrent * battery_extend, 100);
             }
             else
             {
                 // Math.Max keeps at least one model's capacity: model 48 with units 3 gives 144,
                 // and units 0 gives 48.
-                Capacity = Math.Max(batteryDefault.Capacity * units, batteryDefault.Capacity);
-                ChargeMaxCurrent = Math.Min(batteryDefault.ChargeMaxCurrent, 85);
-                DischargeMaxCurrent = Math.Min(batteryDefault.DischargeMaxCurrent, 100);
+                Capacity = Math.Max(modelCapacity * units, modelCapacity);
+                ChargeMaxCurrent = Math.Min(modelChargeCurrent, 85);
+                DischargeMaxCurrent = Math.Min(modelDischargeCurrent, 100);
             }
             
             ChargeMaxVoltage = batteryDefault.ChargeMaxVoltage;
